When a selected lodging package stops being valid for a room, the dialog only says that the selected days do not comply with the package's restrictions. The clerk has to guess whether it is the stay length, season, a weekday, the arrival day or the booking horizon before they can correct the booking.

Both package dialogs should go on to say which restriction fails, with its limit or the offending weekdays where there are any. The existing wording should stay in front of that. Which packages are valid, and when the dialogs appear, must not change.

PackageRoomStatus already knows exactly why a package fails, and then throws that knowledge away. It checks the night count against a minimum and maximum, asks IsPackageInRange about the season, compares booked weekdays with DaysOfWeekRestriction, compares the start weekday with ArriveOnRestriction, and finally looks at MaximumDaysInFuture and at whether any night is booked. All of this collapses into one bool called enabled, and that bool is the only thing UpdatePackagesStatus receives besides the item.

So when UpdatePackagesStatus finds that the failing item is the selected one, all it can show is the package name, the room name and a general sentence about established restrictions. The dialog in BookedContainer is in the same position: it says the restrictions might have changed since the room was booked, which is a guess. In both cases the selection is then reset to the item at 0D, so the user loses the package without learning which night or limit to fix.

What I want is for the rules to answer with a reason instead of a yes or no. I move the checks into one private method, FindBrokenRestriction, which returns a short phrase for the first rule that fails and null when the package is valid. PackageRoomStatus passes that result to UpdatePackagesStatus, which derives enabled from it being null. The rules then exist once, and the wording sits beside the condition it describes, so the two are unlikely to drift apart.

One alternative is to keep the nested conditions and set a string next to enabled in each branch. That serves the dialog in UpdatePackagesStatus, but BookedContainer needs the reason too, at a moment when no check is running. I would have to store the last reason per item and keep it fresh as nights change. Working it out on demand from _bookedDays and ColumnsInfo avoids that extra state, and the cost only arises when the dialog is about to appear.

Another option is to collect every failing rule and list them all. That is tempting for the user, but the present condition uses && and nested ifs, so IsPackageInRange is not called when the night count is already wrong, and the property date is not read until the weekday rules pass. Listing everything would make those calls in situations where they are skipped today, possibly before SeasonCollection has a value. I keep the order and stop at the first failure. A booking that breaks two rules therefore names one of them, which is still a clear step forward.

The bounds need care when they are turned around. Today a package passes when the count is at least MinimumReservationLength, or Int32.MinValue if that is null, and at most MaximumReservationLength, or Int32.MaxValue if that is null. In the new form it fails when the count is less than the minimum or greater than the maximum. A comparison with a null value is false in C#, so a missing bound still means no limit, and a count equal to either bound still passes.

The weekday rule changes shape but not its result. At present the booked weekdays are combined into a mask, and the restriction must contain the whole mask. To name the offending days I test each night's weekday on its own and gather those the restriction does not contain. The combined mask is contained exactly when every weekday in it is, so the list is empty in the same cases where the old comparison succeeds. I also skip a weekday that is already listed, because a long stay would otherwise repeat the same name every week.

I sort the keys before building that list. A dictionary's enumeration order is not something to rely on, and a user who books a night late and then an earlier one should still read the weekdays in calendar order. Sorting uses OrderBy on the keys and has no effect on the dictionary itself. The weekday names come from DayOfWeek, so they are English like the sentence around them, while the latest start date is printed in the user's short date format.

Take a package with a minimum of 3 nights that is selected on a room with 3 booked, and let the user unbook one. With the present lines the condition 2 >= 3 is false, enabled stays false, and the dialog ends with "the package established restrictions". With the new lines the method returns a phrase, and the dialog ends with "the package established restrictions: the minimum stay is 3 night(s) and the room has 2 booked". The selection is reset and the container cleared in both cases.

For weekdays, suppose the restriction allows Friday and Saturday and the booked nights are Friday, Saturday and Sunday. The present mask contains Sunday, the masked result differs from days, and the user sees the same general sentence as before. The new method passes over Friday and Saturday, gathers Sunday, and the dialog adds "the package does not allow nights on Sunday". If Sunday is then unbooked the list is empty and the checks move on to arrival.

Having no booked nights is its own edge. With a minimum of 1 or more, the minimum stay phrase already covers it, reporting 0 booked. Without a minimum the count check passes and there is no weekday to refuse, so the explicit test at the end reports that no night is booked. I keep that test last, after the booking horizon, because the present lines also consult MaximumDaysInFuture before looking at the count. A StartDate exactly on the latest allowed day still passes, since the comparison remains strictly greater than.

BookedContainer has one case the other dialog does not. It fires when the selected package has no container, and it is possible that the package would pass every rule if checked now, for example if nothing has evaluated it since it was selected. The method then returns null, and the dialog falls back to exactly the text it has today. The add-room form reads BookedContainer, so I leave its return value and the reset alone. The reason is worked out before the reset, while SelectedItem still refers to the failing package.

The comments have to follow the code. The list of conditions above PackageRoomStatus belongs with the new method, UpdatePackagesStatus needs to say what its second argument means, and the file header and the BookedContainer summary should mention the reason. I leave the arrival rule as it stands, using the weekday of the grid's StartDate rather than the first booked night. That may be worth a separate discussion, but changing it would change which packages are offered.

Tests should pin validity first: for each rule, one value just inside and one just outside, including a count equal to the minimum and to the maximum, null bounds, and a start date exactly on the horizon. Then they should check the phrase for each failure, that the earlier rule wins when two fail, that repeated weekdays appear once and in date order, and that a null result leaves the BookedContainer text unchanged. The dialogs are direct MessageBox calls, so the text itself probably needs a manual check or a test that reaches the private method.

@@ -5,7 +5,9 @@
  * through that dictionary to PackageRoomStatus, which decides which lodging packages are valid,
  * and to LineItemGenerator, which rebuilds the base and package containers. _supressEvents lets
  * bulk operations change many nights and recalculate once. LineItemGenerator and CurrentRateType
- * are read during that recalculation, so they need values before nights are booked.
+ * are read during that recalculation, so they need values before nights are booked. The package
+ * rules live in FindBrokenRestriction, which also words the reason shown when a selected package
+ * has to be dropped.
  */
 namespace Norvedex.Pms.Client.BookingGrid
 {
@@ -132,7 +134,8 @@
         /// <summary>
         /// Returns the selected package's container, or the base lodging container when no package
         /// is selected, and stamps the row's rate, guest and contact data onto it. A selected
-        /// package whose container was cleared is reported to the user and the selection is reset.
+        /// package whose container was cleared is reported to the user, together with the
+        /// restriction it fails if there is one, and the selection is reset.
         /// Reading this property therefore can show a dialog and change state.
         /// </summary>
         public ContainerLite BookedContainer
@@ -145,9 +148,13 @@
                 // Container to null because the booked days no longer satisfy it.
                 if (bc == null && Packages.SelectedItem != null && Packages.SelectedItem.Package != null && Packages.SelectedItem.Container == null)
                 {
+                    // Null when the package passes every rule now and only its container is
+                    // missing; the general text then stands alone.
+                    string restriction = FindBrokenRestriction(Packages.SelectedItem);
                     System.Windows.Forms.MessageBox.Show(" The Lodging Package: " + Packages.SelectedItem.Package.Name +
                                                          " is not valid anymore on Room: " + RoomName +
-                                                         ", the package restrictions might have changed since the room was booked");
+                                                         ", the package restrictions might have changed since the room was booked" +
+                                                         (restriction == null ? "" : ": " + restriction));
                     Packages.SelectedItem = Packages[0D];
                     bc = _baseContainerLite;
                 }
@@ -386,49 +393,17 @@
         }
 
         /// <summary>
-        /// Enables a package only when all of these hold: the booked night count is within its
-        /// minimum and maximum (a null bound means unlimited), the package is in season for the
-        /// shown period, every booked weekday is allowed, the grid's start weekday is an allowed
-        /// arrival day, StartDate is not too far ahead, and at least one night is booked.
+        /// Rechecks every package against the booked nights, then rebuilds the base container. A
+        /// package is enabled only when FindBrokenRestriction has nothing to report for it.
         /// </summary>
         private void PackageRoomStatus()
         {
-            // Builds a flag mask of the booked weekdays. Example: bookings on a Friday and a
-            // Saturday give Friday | Saturday.
-            DaysInWeek days = 0;
-            foreach (var key in _bookedDays.Keys)
-            {
-                days |= Norvedex.Pms.Business.EnumHelper.ConvertDayOfWeek(ColumnsInfo.StartDate.AddDays(key).DayOfWeek);
-            }
-            // The arrival check uses the weekday of the grid's StartDate, not the first booked
-            // night.
-            DaysInWeek startDay = Norvedex.Pms.Business.EnumHelper.ConvertDayOfWeek(ColumnsInfo.StartDate.DayOfWeek);
             foreach (var item in Packages.AvailablePackages)
             {
                 if (item.Package == null) continue;
-                var restriction = item.Package.DaysOfWeekRestriction;
-                var arriveRestriction = item.Package.ArriveOnRestriction;
-                bool enabled = false;
-                if (_bookedDays.Count >= (item.Package.MinimumReservationLength ?? Int32.MinValue) &&
-                    _bookedDays.Count <= (item.Package.MaximumReservationLength ?? Int32.MaxValue) &&
-                    item.Package.IsPackageInRange(SeasonCollection, ColumnsInfo.StartDate, ColumnsInfo.TotalDays))
-                {
-                    // With days = Friday | Saturday, a restriction of Friday | Saturday | Sunday
-                    // passes because the masked result equals days, while Saturday | Sunday fails.
-                    if (restriction == DaysInWeek.None || (restriction & days) == days)
-                    {
-                        if (arriveRestriction == DaysInWeek.None || (arriveRestriction & startDay) == startDay)
-                        {
-                            // Example: with MaximumDaysInFuture 30, any StartDate later than the
-                            // property date plus 30 days disables the package.
-                            bool tooFarAhead = item.Package.MaximumDaysInFuture != null && ColumnsInfo.StartDate > Session.State.Token.GetPropertyDate().AddDays(item.Package.MaximumDaysInFuture.Value);
-                            enabled = !tooFarAhead && _bookedDays.Count > 0;
-                        }
-                    }
-                }
                 // Called for disabled packages too, so a package that has become invalid loses its
                 // container.
-                UpdatePackagesStatus(item, enabled);
+                UpdatePackagesStatus(item, FindBrokenRestriction(item));
             }
             UpdateRoomsAmount();
         }
@@ -650,12 +625,15 @@
         }
 
         /// <summary>
-        /// When a package becomes invalid and is currently selected, the user is told and the
+        /// When a package becomes invalid and is currently selected, the user is told why and the
         /// selection falls back to the item at key 0D. The package's container is then cleared, or
         /// regenerated if the package is valid.
         /// </summary>
-        private void UpdatePackagesStatus(SummaryItem item, bool enabled)
-        {
+        /// <param name="item">The package to update</param>
+        /// <param name="brokenRestriction">Why the package is invalid, or null if it is valid</param>
+        private void UpdatePackagesStatus(SummaryItem item, string brokenRestriction)
+        {
+            bool enabled = brokenRestriction == null;
             // Packages with no Package, and disabled packages that already have no container, need
             // no work.
             if ((item.Container == null && !enabled) || item.Package == null)
@@ -664,7 +642,8 @@
             {
                 System.Windows.Forms.MessageBox.Show(" The Lodging Package: " + item.Package.Name +
                                                      " is not valid anymore on Room: " + RoomName +
-                                                     ", the selected days does not complies with the package established restrictions");
+                                                     ", the selected days does not complies with the package established restrictions: " +
+                                                     brokenRestriction);
                 Packages.SelectedItem = Packages[0D];
             }
             if (enabled)
@@ -693,6 +672,63 @@
                 }
                 item.Container = this.LineItemGenerator.GenerateLodgingPackage(CurrentGuestInfo, item.Package, dates, RoomID, CurrentRateType, amounts, true);
             }
+        }
+
+        /// <summary>
+        /// Returns a phrase for the first restriction the package fails, or null when it is valid.
+        /// A package is valid when all of these hold: the booked night count is within its minimum
+        /// and maximum (a null bound means unlimited), the package is in season for the shown
+        /// period, every booked weekday is allowed, the grid's start weekday is an allowed arrival
+        /// day, StartDate is not too far ahead, and at least one night is booked. The item must
+        /// have a Package.
+        /// </summary>
+        private string FindBrokenRestriction(SummaryItem item)
+        {
+            var package = item.Package;
+            int booked = _bookedDays.Count;
+            // Comparing with a null bound is false, so a missing bound never fails.
+            if (booked < package.MinimumReservationLength)
+                return "the minimum stay is " + package.MinimumReservationLength + " night(s) and the room has " + booked + " booked";
+            if (booked > package.MaximumReservationLength)
+                return "the maximum stay is " + package.MaximumReservationLength + " night(s) and the room has " + booked + " booked";
+
+            if (!package.IsPackageInRange(SeasonCollection, ColumnsInfo.StartDate, ColumnsInfo.TotalDays))
+                return "the package is not in season for the selected period";
+
+            var restriction = package.DaysOfWeekRestriction;
+            if (restriction != DaysInWeek.None)
+            {
+                // Example: nights on Friday, Saturday and Sunday against a restriction of
+                // Friday | Saturday leave only Sunday here. Each weekday is listed once.
+                List<string> refusedDays = new List<string>();
+                foreach (var key in _bookedDays.Keys.OrderBy(k => k))
+                {
+                    DayOfWeek weekday = ColumnsInfo.StartDate.AddDays(key).DayOfWeek;
+                    DaysInWeek day = Norvedex.Pms.Business.EnumHelper.ConvertDayOfWeek(weekday);
+                    if ((restriction & day) != day && !refusedDays.Contains(weekday.ToString()))
+                        refusedDays.Add(weekday.ToString());
+                }
+                if (refusedDays.Count > 0)
+                    return "the package does not allow nights on " + string.Join(", ", refusedDays.ToArray());
+            }
+
+            // The arrival check uses the weekday of the grid's StartDate, not the first booked
+            // night.
+            var arriveRestriction = package.ArriveOnRestriction;
+            DaysInWeek startDay = Norvedex.Pms.Business.EnumHelper.ConvertDayOfWeek(ColumnsInfo.StartDate.DayOfWeek);
+            if (arriveRestriction != DaysInWeek.None && (arriveRestriction & startDay) != startDay)
+                return "the package does not allow arrival on " + ColumnsInfo.StartDate.DayOfWeek;
+
+            if (package.MaximumDaysInFuture != null)
+            {
+                // Example: with MaximumDaysInFuture 30, any StartDate later than the property date
+                // plus 30 days disables the package.
+                DateTime latestStart = Session.State.Token.GetPropertyDate().AddDays(package.MaximumDaysInFuture.Value);
+                if (ColumnsInfo.StartDate > latestStart)
+                    return "the stay must start no later than " + latestStart.ToShortDateString();
+            }
+
+            return booked > 0 ? null : "no night is booked";
         }
 
         public Norvedex.Pms.Business.LineItemGenerator LineItemGenerator { get; set; }
